Series initialization during template deserialization runs as one long stretch of code covering frequency, colors, currency, ticker, axis, dates and comparisons. The order matters, because later settings can override earlier ones, but it is hard to see or change safely. The series color lookup is also written out twice, and it gives up when the color key as given is present with a non-integer value, even if the upper-case key holds a usable color. Please make the sequence readable as distinct steps, and use the upper-case key's color in that case. Everything else must behave as it does today.

The initialization body does a dozen things in a row: it picks a frequency, reconciles intraday features, reads a color attribute, populates feature colors and indicators, copies nullable modes, sets currency, hides the series, replaces the ticker, refreshes label text, assigns an axis, reads dates, applies valuation-line details and finishes with comparison overrides. Each piece is simple. The trouble is that the sequence is itself a contract, and today I can only learn it by reading the whole body or trusting the comment at the top of the file.

The ticker shows why the sequence matters. The template ticker is set first for everything except a SeriesDrawingSeries, and the variable ticker may replace it later when useTemplateTicker is set and var.Ticker is not empty. The label step follows the ticker, and feature colors follow the attribute color. Anyone inserting a new setting has to find the right gap between unrelated blocks, and nothing in the code separates one step from the next.

The color block also has a real defect. It asks ObjectAttributes for FdsChartConstants.SeriesColor and, only if that key is absent, asks again with the upper-case form of the name. Each branch then repeats the same int.TryParse, the same color conversion and the same SolidColorSetting construction. Because the second lookup hangs off an else-if, finding the first key ends the search whether or not its value is an integer.

Take a series whose attributes hold "red" under the key as given and "255" under the upper-case key. Under the present lines the first lookup succeeds, int.TryParse rejects "red", and the else-if is never considered, so ColorSetting stays as it was although "255" is a usable value. Under the new lines the first attempt reports failure, the second parses 255, and the series gets a SolidColorSetting built from that number.

Now take "10" under the key as given and "20" under the upper-case key. Today the result is the color for 10, and it stays so, because the second attempt runs only when the first yields no integer. With "red" under the first key and no upper-case key, both versions leave ColorSetting alone. The only input that changes outcome is a non-integer value under the first key combined with an integer under the second.

I put the lookup and the parse in one small helper that takes the attribute name and returns whether an integer came out. That makes the fallback a plain short-circuit of two attempts, and the conversion to a color appears once. Patching the else-if in place, by joining each lookup and its parse in one condition, would still leave two copies of the parse and the color conversion, which keeps the duplication. Looping over an array of two names is also possible, but for two fixed keys it adds ceremony without making the precedence any clearer.

For the sequence, I want the initialization body to become a short list of calls, one per step, in exactly today's order. The bodies of the steps stay essentially as they are. I considered a table of delegates that would be iterated, but the steps need different inputs: the axis step needs only a number, the comparison step needs the state and the feature collection, and the date step needs the serialized series. Uniform delegates would force a parameter bag on all of them, and plain private methods keep each dependency honest in its signature.

Those narrower signatures are a gain in their own right. Reading that the attribute color step takes only the series tells me it cannot depend on the variable or on the template being a prototype. The indicator step takes isPrototypeTemplate and keeps its condition inside, next to the comment that explains it, so prototypes go on skipping both feature colors and technical indicators.

Intraday reconciliation belongs with the frequency rather than in a step of its own, since its comment says it works with the value just set. Splitting them would invite someone to put a call in between. In the same way I keep the explicit currency and the reset to the default currency together: the reset runs second, so when DefaultedCurrency is true it has the last word, and a short comment there is worth having.

The axis is the odd one among the optional settings, because it is always assigned: zero means axis 1 and any other value is passed through. With 0 the call is SetAxis(1, false, true), and with 3 it is SetAxis(3, false, true), before and after. Giving it its own method lets me state that it is unconditional, which is easy to miss when it sits between a label refresh and a null check.

Dates and valuation-line information both come from the serialized series, which may be null, and today they share one null check. I separate them because they concern different things: dates are read for any series, while the auxiliary JSON matters only to a ValuationLineSeries. The cost is that each step checks for null itself. That is cheap, and each method is then safe to read alone. A null series still skips both, and the start date, end date and valuation-line details still come in that order, ahead of the comparison overrides.

The entry point keeps its name and parameters. The deserializer that calls it passes the template series, its own state and feature collection, the UseTemplateTicker value and the prototype flag, and all of that still means the same. Exceptions are unaffected too: malformed date JSON, for instance, should still surface from JsonConvert at the same point in the sequence, since I add no handling around it.

The comment at the top of the file lists the order, and that list stays correct. It should also say that each setting is now a step of its own, and it should record the color rule, because which key wins is exactly what a reader would look for there. The remark beside the template ticker speaks vaguely of a replacement further down; naming the step that does it is more useful once such a step exists.

A test should pin down the color cases first: an integer under the key as given wins over the upper-case key, a non-integer there falls back to the upper-case key, and two unusable values leave ColorSetting untouched. I would run them with a prototype template so that feature colors cannot mask the result. After that, a check that a non-empty variable ticker replaces the template ticker, and one that axis 0 lands on axis 1, guard the order and the defaults. Whether a series can be built cheaply enough for such tests still has to be checked.

@@ -7,6 +7,10 @@
  * last. Later steps can override earlier ones; for example, the variable ticker can replace the
  * template ticker. Apart from frequency and axis, which always get a value, each setting is
  * applied only when its source holds one.
+ *
+ * Each setting or small group of settings is a step in a method of its own, and
+ * InitIcsSeriesObject only calls the steps in the order above. The attribute color comes from the
+ * color key as given if that holds an integer, and otherwise from the upper-case key.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -31,7 +35,7 @@
         public static void InitializeSeries(ICS_Series icsSeries, IcsChartTemplateLib.Series series, IcsVariable icsSeriesVariable, IcsSeries icsSeriesSerialized, ICS_State state, ChartingFeatureCollection featureCollection, IDictionary<string, string> hardCodeFqlUpgradeToTechnicalParams, bool useTemplateTicker, int axis, bool isPrototypeTemplate)
         {
             // A SeriesDrawingSeries keeps its ticker. Every other series takes the template ticker
-            // here, which the variable ticker may still replace further down.
+            // here, which the variable ticker may still replace in ApplyVariableTicker.
             if (!(icsSeries is SeriesDrawingSeries))
             {
                 icsSeries.SetTicker(series.Ticker);
@@ -47,7 +51,24 @@
             Contract.Requires(state != null);
             Contract.Requires(featurecollection != null);
 
-            //Set frequency on the series
+            // The order matters: a later step can override what an earlier one has set.
+            ApplyFrequency(seriesObj, var, featurecollection);
+            ApplyAttributeColor(seriesObj);
+            ApplyFeatureColorsAndIndicators(seriesObj, featurecollection, hardCodeFqlUpgradeToTechnicalParams, isPrototypeTemplate);
+            ApplyAxisAndComparisonModes(seriesObj, var);
+            ApplyCurrency(seriesObj, var);
+            ApplyVisibility(seriesObj, var);
+            ApplyVariableTicker(seriesObj, var, useTemplateTicker);
+            UpdateLabelAndDescription(seriesObj, var);
+            ApplyAxis(seriesObj, axis);
+            ApplyDates(seriesObj, series);
+            ApplyValuationLineInfo(seriesObj, series);
+            ApplyComparisonOverrides(seriesObj, var, state, featurecollection);
+        }
+
+        // Always assigns a frequency, falling back to the automatic one.
+        private static void ApplyFrequency([NotNull] ICS_Series seriesObj, [NotNull] IcsVariable var, [NotNull] ChartingFeatureCollection featurecollection)
+        {
             if (!string.IsNullOrEmpty(var.Frequency) && !var.Frequency.Equals("''"))
             {
                 var icsFreq = var.Frequency;
@@ -62,31 +83,38 @@
             // Runs after the frequency is assigned, so the reconciliation works with the value
             // just set.
             IntradayFrequencyFeatureReconciliationHelper.IntradayFrequencyDeserializationHelper(featurecollection, seriesObj);
+        }
+
+        private static void ApplyAttributeColor([NotNull] ICS_Series seriesObj)
+        {
+            var upperCaseKey = FdsChartConstants.SeriesColor.ToUpper(CultureInfo.InvariantCulture);
+
+            // The color key is tried as given and then in upper case. The second key is used
+            // whenever the first is absent or does not hold an integer.
+            int seriesColorValue;
+            if (!TryGetColorAttribute(seriesObj, FdsChartConstants.SeriesColor, out seriesColorValue)
+                && !TryGetColorAttribute(seriesObj, upperCaseKey, out seriesColorValue))
+            {
+                // Neither key holds an integer, so the existing color setting stays unchanged.
+                return;
+            }
+
+            var color = FdsChartUtilities.FdsChartAttributeValueToColor(seriesColorValue);
+            seriesObj.ColorSetting = new SeriesColorSettings.SolidColorSetting(false, color);
+        }
+
+        // Returns true only when the attribute is present and its value is an integer.
+        private static bool TryGetColorAttribute([NotNull] ICS_Series seriesObj, [NotNull] string attributeName, out int seriesColorValue)
+        {
+            seriesColorValue = 0;
 
             string attrValue;
-            // The color key is tried as given and then in upper case. Because of else-if, a
-            // lowercase key that is present but holds a non-numeric value does not fall through to
-            // the upper-case key.
-            if (seriesObj.ObjectAttributes.TryGetAttributeValue(FdsChartConstants.SeriesColor, out attrValue))
-            {
-                int seriesColorValue;
-                // A value that is not an integer leaves the existing color setting unchanged.
-                if (int.TryParse(attrValue, out seriesColorValue))
-                {
-                    var color = FdsChartUtilities.FdsChartAttributeValueToColor(seriesColorValue);
-                    seriesObj.ColorSetting = new SeriesColorSettings.SolidColorSetting(false, color);
-                }
-            }
-            else if(seriesObj.ObjectAttributes.TryGetAttributeValue(FdsChartConstants.SeriesColor.ToUpper(CultureInfo.InvariantCulture), out attrValue))
-            {
-                int seriesColorValue;
-                if (int.TryParse(attrValue, out seriesColorValue))
-                {
-                    var color = FdsChartUtilities.FdsChartAttributeValueToColor(seriesColorValue);
-                    seriesObj.ColorSetting = new SeriesColorSettings.SolidColorSetting(false, color);
-                }
-            }
-
+            return seriesObj.ObjectAttributes.TryGetAttributeValue(attributeName, out attrValue)
+                && int.TryParse(attrValue, out seriesColorValue);
+        }
+
+        private static void ApplyFeatureColorsAndIndicators([NotNull] ICS_Series seriesObj, [NotNull] ChartingFeatureCollection featurecollection, IDictionary<string, string> hardCodeFqlUpgradeToTechnicalParams, bool isPrototypeTemplate)
+        {
             // Prototype templates skip feature colors and technical indicators. For all other
             // templates, both run after the attribute color has been applied.
             if (isPrototypeTemplate == false)
@@ -95,8 +123,11 @@
 
                 TechnicalIndicatorsFeature.PopulateTechnicalIndicatorsForSingleSeries(featurecollection, seriesObj, hardCodeFqlUpgradeToTechnicalParams);
             }
-
-
+        }
+
+        // Covers the axis mode and the compare, index and relative modes.
+        private static void ApplyAxisAndComparisonModes([NotNull] ICS_Series seriesObj, [NotNull] IcsVariable var)
+        {
             // Each nullable setting below is applied only when the variable carries a value.
             if (var.AutoAxis.HasValue)
             {
@@ -117,7 +148,12 @@
             {
                 seriesObj.SetRelative(var.SeriesRelative.Value);
             }
-
+        }
+
+        private static void ApplyCurrency([NotNull] ICS_Series seriesObj, [NotNull] IcsVariable var)
+        {
+            // The explicit currency goes first, so a reset to the default currency has the last
+            // word when the variable asks for both.
             if (var.Currency != null)
             {
                 seriesObj.SetCurrency(new CurrencyInfo(var.Currency));
@@ -131,28 +167,39 @@
                     seriesObj.DefaultCurrency();
                 }
             }
-
+        }
+
+        private static void ApplyVisibility([NotNull] ICS_Series seriesObj, [NotNull] IcsVariable var)
+        {
             if (var.SeriesHide.HasValue)
             {
                 seriesObj.SetHide(var.SeriesHide.Value);
             }
-
+        }
+
+        private static void ApplyVariableTicker([NotNull] ICS_Series seriesObj, [NotNull] IcsVariable var, bool useTemplateTicker)
+        {
             // Runs after InitializeSeries has set the template ticker, so a non-empty variable
             // ticker wins whenever useTemplateTicker is set.
             if (useTemplateTicker && !string.IsNullOrEmpty(var.Ticker))
             {
                 seriesObj.SetTicker(var.Ticker);
             }
-
-            UpdateLabelAndDescription(seriesObj, var);
-                
+        }
+
+        // Unlike the optional settings, the axis is always assigned.
+        private static void ApplyAxis([NotNull] ICS_Series seriesObj, int axis)
+        {
             // default to axis I
             if (axis == 0)
                 seriesObj.SetAxis(1, false, true); // default to axis I
             else
                 seriesObj.SetAxis(axis, false, true); // use axis specified
-
-            // Dates and auxiliary info come only from the serialized series, which may be null.
+        }
+
+        private static void ApplyDates([NotNull] ICS_Series seriesObj, [CanBeNull] IcsSeries series)
+        {
+            // Dates come only from the serialized series, which may be null.
             if (series != null)
             {
                 if (!string.IsNullOrEmpty(series.StartDate))
@@ -168,7 +215,14 @@
                     var endDate = JsonConvert.DeserializeObject<ContextRelativeDate>(series.EndDate, new Serialization.ContextRelativeDateConverter());
                     seriesObj.SetEndDate(endDate);
                 }
-
+            }
+        }
+
+        private static void ApplyValuationLineInfo([NotNull] ICS_Series seriesObj, [CanBeNull] IcsSeries series)
+        {
+            // Auxiliary info comes only from the serialized series, which may be null.
+            if (series != null)
+            {
                 if (!string.IsNullOrEmpty(series.AuxilarySeriesInfoJSON))
                 {
                     // Only valuation-line series use the auxiliary JSON; for any other series type
@@ -181,7 +235,10 @@
                     }
                 }
             }
-
+        }
+
+        private static void ApplyComparisonOverrides([NotNull] ICS_Series seriesObj, [NotNull] IcsVariable var, [NotNull] ICS_State state, [NotNull] ChartingFeatureCollection featurecollection)
+        {
             // Comparison overrides are set up only when the variable manages at least one
             // comparison.
             if (var.CompManager != null && var.CompManager.NumCompsManaged > 0)
